The coordinate-system view model is getting hard to follow. One refresh routine both decides which systems the current source offers and brings the visible list up to date in place, so neither part can be read or changed on its own. Three property setters repeat the same "notify, then refresh" pair, and the search test spells out the same null-safe, case-insensitive "contains" twice. Tidy this up so each piece is stated once. What callers see must not change: list contents and order, notifications, search matches and the selection behaviour.

RefreshFilteredProjections currently does two unrelated jobs in one body. The first half reads the recent systems and the default list, then switches on ProjectionSource to build an enumerable of candidate systems into a local called projections. The second half drops nulls and repeats, then reconciles FilteredProjections with that target. It walks backwards removing entries the target lacks, then walks forwards inserting or moving entries until the order matches. The comment between them explains why the reconcile happens in place: entries that stay keep their selection. Both halves sit in one method, so anyone changing which systems a source offers has to scroll past the reconcile loops, and the reverse is also true.

I want to split this along that seam. One private method returns the candidate systems for the current source. A second takes the finished target list and brings FilteredProjections to it. RefreshFilteredProjections then becomes a single line: ask for the candidates, filter out nulls, apply Distinct, call ToList, and hand the result to the reconcile step. The in-place comment moves into the summary of the reconcile method, because that is the method it describes.

In the source method the switch can return directly from each case instead of assigning a local and breaking out. I keep the recent and defaults locals at the top, read before the switch, just as they are now. That means RecentProjections is still read once per refresh, whatever the source. I considered folding recent.Concat(defaults) into a single favourites local shared by the Favorites and TextSearch cases. But Enumerable.Concat checks its arguments as soon as it is called, so building that local eagerly would call Concat on recent even in the Default case when a default list is supplied. Today that case never touches recent at all. I keep the Concat inside the cases so nothing new runs on that path.

The FromImage case is simpler than it looks. Today it builds either an empty sequence or a one-element array depending on whether _imageProjection is null, then concatenates recent. Every candidate sequence is then filtered with Where(x => x != null) before Distinct. Putting _imageProjection into a one-element array unconditionally therefore gives the same target: when it is null, that entry is dropped by the same filter that already drops null recent entries. A short comment in the case says so, so nobody reinstates the branch thinking it was forgotten.

Take an example with no image chosen yet and two recent systems, A and B. The present code builds Empty.Concat([A, B]), filters it, and gets [A, B]. The new code builds [null].Concat([A, B]) = [null, A, B], and the null filter gives [A, B]. With an image system I that is also recent, the present code gives [I, A, I] → Distinct → [I, A]. The new code gives the identical sequence, so the result matches.

The Default case keeps its exact expression, _defaultProjections ?? recent.Concat(new[] { MCRS.WGS84 }). So a caller that passes an observable default list still sees exactly that list, and a caller that passes null still sees recent plus WGS84. The TextSearch case still calls Search on recent, then defaults, then WGS84, in that order. Search still places the parsed system ahead of the filtered matches, so the parsed system stays first in the result.

The reconcile method is a straight move of the two loops, unchanged, into a method taking the List<MCRS>. Contains, IndexOf, RemoveAt, Insert and Move are called in the same order with the same arguments. So the collection-changed events that a bound combo box or dialog receives are the same sequence as before. That matters because those events drive what the WPF list keeps selected. Passing the concrete List rather than an interface also keeps the calls resolving to the same members.

The setters are the second duplication. ProjectionSource and TextSearch each assign their field, call Notify() and then call RefreshFilteredProjections(). ImagePath ends with the same pair before it selects the image system. I add a small private NotifyAndRefresh with a [CallerMemberName] parameter that calls Notify with that name and then refreshes. Since the attribute picks up the name of the calling property, each setter still raises PropertyChanged with its own name: "ProjectionSource", "TextSearch" or "ImagePath".

I deliberately do not go further and write a generic helper that takes the field by ref and assigns it too. ImagePath has to assign _imagePath, then compute _imageProjection from the data source, and only then notify. A helper that assigns the field inside itself would force _imageProjection to be computed first. That changes what _imagePath holds if MDataSource.create throws. Keeping assignment in the setters and sharing only the notify-and-refresh tail preserves the present order exactly. For ImagePath that order is: assign the path, read the image system, notify, refresh, then set SelectedProjection. TextSearch keeps its null-to-empty coercion in the setter before the call.

The third duplication is inside Search. The predicate checks each word against the name (ToString), then the EPSG code, then the WKT. The name and WKT checks are the same expression: the text or an empty string, then IndexOf the word ignoring case, compared to zero or more. I pull that into a static ContainsIgnoreCase, and the whole per-word test into a static MatchesWord. Search's Where then reads as "every word matches". The EPSG comparison stays an exact string equality between crs.EPSG.ToString() and the word, not a substring test. The order of the three checks is unchanged, so short-circuiting happens in the same places.

As an example, take search text "utm 33". The words are "utm" and "33". For a system whose name contains "UTM zone 33N", "utm" matches the name ignoring case, and "33" matches the name as a substring. The system is kept under both the present and the new predicate. For a system with EPSG 4326 and search text "4326", ParseCrs yields a system for 4326 that goes first in the result. The WGS84 candidate also matches through the EPSG equality and stays in the list after it. That is identical before and after. Distinct later collapses the two if they compare equal, as it does now.

Nothing public changes. FilteredProjections, ProjectionSource, TextSearch, SelectedProjection, ValidatedCrs, ImagePath and the static ConvertToCrs keep their names and signatures. The combo box and dialogs that bind to them, and the tile manager that calls ConvertToCrs, compile and behave as today. The constructor still subscribes to CollectionChanged with a lambda that calls RefreshFilteredProjections, and still calls it once at the end. All new members are private, so no caller can come to depend on them.

A test should pin down, for each of the four sources, the contents and order of FilteredProjections for a fixed recent list and default list. It should include FromImage with no image set, which must give just the recent systems. It should check that an item that stays in the list keeps the same instance rather than being removed and reinserted. This is best done by recording CollectionChanged events across a refresh that only reorders. It should also assert that setting ProjectionSource, TextSearch or ImagePath raises PropertyChanged with the property's own name before the list is refreshed. Finally, a search over mixed-case names and an exact EPSG word should keep the same matches as the present predicate.

@@ -57,8 +57,7 @@
             set
             {
                 _projectionSource = value;
-                Notify();
-                RefreshFilteredProjections();
+                NotifyAndRefresh();
             }
         }
 
@@ -68,8 +67,7 @@
             set
             {
                 _textSearch = value ?? string.Empty;
-                Notify();
-                RefreshFilteredProjections();
+                NotifyAndRefresh();
             }
         }
 
@@ -112,8 +110,7 @@
             {
                 _imagePath = value;
                 _imageProjection = MDataSource.create(value, MDataSource.GuessFormat(value)).GetSourceCRS();
-                Notify();
-                RefreshFilteredProjections();
+                NotifyAndRefresh();
                 SelectedProjection = _imageProjection;
             }
         }
@@ -143,28 +140,36 @@
 
         private void RefreshFilteredProjections()
         {
+            SyncFilteredProjections(ProjectionsForSource().Where(x => x != null).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// The systems the current source offers; nulls and repeats are dropped by the caller.
+        /// </summary>
+        private IEnumerable<MCRS> ProjectionsForSource()
+        {
             IEnumerable<MCRS> recent = _savedProjections.RecentProjections;
             IEnumerable<MCRS> defaults = _defaultProjections ?? Enumerable.Empty<MCRS>();
-            IEnumerable<MCRS> projections;
             switch (ProjectionSource)
             {
                 case ProjectionSourceEnum.Favorites:
-                    projections = recent.Concat(defaults);
-                    break;
+                    return recent.Concat(defaults);
                 case ProjectionSourceEnum.TextSearch:
-                    projections = Search(recent.Concat(defaults).Concat(new[] { MCRS.WGS84 }));
-                    break;
+                    return Search(recent.Concat(defaults).Concat(new[] { MCRS.WGS84 }));
                 case ProjectionSourceEnum.FromImage:
-                    projections = (_imageProjection == null ? Enumerable.Empty<MCRS>() : new[] { _imageProjection }).Concat(recent);
-                    break;
+                    // Without an image system this entry is null and is dropped with the other nulls.
+                    return new[] { _imageProjection }.Concat(recent);
                 default:
-                    projections = _defaultProjections ?? recent.Concat(new[] { MCRS.WGS84 });
-                    break;
-            }
-
-            // The list is brought to the new content in place, so entries that stay keep their
-            // selection.
-            var target = projections.Where(x => x != null).Distinct().ToList();
+                    return _defaultProjections ?? recent.Concat(new[] { MCRS.WGS84 });
+            }
+        }
+
+        /// <summary>
+        /// Brings FilteredProjections to the given content in place, so entries that stay keep
+        /// their selection.
+        /// </summary>
+        private void SyncFilteredProjections(List<MCRS> target)
+        {
             for (int i = FilteredProjections.Count - 1; i >= 0; i--)
             {
                 if (!target.Contains(FilteredProjections[i]))
@@ -194,11 +199,23 @@
         {
             var words = TextSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var parsed = ParseCrs(TextSearch);
-            var found = candidates.Where(crs => words.All(word =>
-                (crs.ToString() ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+            var found = candidates.Where(crs => words.All(word => MatchesWord(crs, word)));
+            return MCRS.IsNullOrEmpty(parsed) ? found : new[] { parsed }.Concat(found);
+        }
+
+        /// <summary>
+        /// Whether the word occurs in the system's name or definition, or is its EPSG code.
+        /// </summary>
+        private static bool MatchesWord(MCRS crs, string word)
+        {
+            return ContainsIgnoreCase(crs.ToString(), word) ||
                 crs.EPSG.ToString() == word ||
-                (crs.WKT ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
-            return MCRS.IsNullOrEmpty(parsed) ? found : new[] { parsed }.Concat(found);
+                ContainsIgnoreCase(crs.WKT, word);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return (text ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -208,5 +225,12 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>Reports the changed property, then brings the offered list up to date.</summary>
+        private void NotifyAndRefresh([CallerMemberName] string propertyName = null)
+        {
+            Notify(propertyName);
+            RefreshFilteredProjections();
+        }
     }
 }
